The three delivery-run documents (the run, the picking list and the sales order summary) each repeat the same steps for registering the run, enabling its source and choosing between the reports-folder template and the embedded one. Each also spells its template file name and folder lookup twice, and the run title is written out in two places. A correction made to one document can easily miss the others. Bring each shared rule together in one place, so that a document states only what is its own. Printed output, titles, template precedence and the public methods must stay exactly as they are.

All three print methods go through the same preparation. They register a one-element array holding the run under the name Romaneio, enable that data source, look for an A4 template in the folder given by PathReports, and load either that file or the matching embedded resource. Only the template differs: rptromaneio_A4, rptromaneioSeparacao_A4 or rptRomaneioPedidoVenda_A4. Everything else in that stretch is the same text three times over.

The repetition goes further inside each method. The full Path.Combine expression, with its long walk through ConfiguracaoLocal.Current.ConfiguracaoImpressao, is written once for File.Exists and again for report.Load. Nothing ties the two file names together. If someone renames a template and changes only the first, the check passes on one file and the load asks for another. That makes six places holding a file name where three would do, and six spellings of the folder lookup where one would do.

The title has a smaller version of the same problem. The run document and the picking list use an identical format string with Id and Previsao, so rewording one would quietly leave the other behind. The sales order summary has its own wording, Resumo de Propostas no., built from the Id alone, and that difference is deliberate. It should stay where it is and not be forced into a shared shape.

I put the registration and the template choice into one private method, PrepararRomaneio, which takes the report, the run, the file name and a way to get the embedded template. Registration and loading belong together here because every document does both, in that order, with the same source name. I keep that order exactly: register, enable, then load. Whether FastReport would tolerate another order is not something I want this cleanup to depend on.

The embedded template is passed as a Func<byte[]> and not as a byte array. At present the resource property is touched only in the else branch, when no file exists in the folder. Handing over the array directly would read the resource on every print, even when a customised file wins, and a problem with the resource would then surface in a case that works today. A small lambda at each call keeps the read where it is now. It costs one extra import, System, and that seems a fair price.

I also considered folding the whole body into a single method that takes the title as a string. It would be shorter still, but the title would then be formatted before the report is registered and loaded, whereas now it is formatted afterwards. With a null run, for instance, the failure on romaneio.Id would come at a different moment. Leaving the SetParameterValue and Executar calls in each method avoids that, and it keeps each document readable from top to bottom: prepare, set the title, run.

For a concrete case, take PathReports as C:\Relatorios with a file rptromaneioSeparacao_A4.frx in it. The present picking list builds C:\Relatorios\rptromaneioSeparacao_A4.frx, finds it, builds the same path again and loads it. Under the new code the path is built once into caminho, checked, and that same value is loaded. If the file is absent, the present code wraps Resources.rptromaneioSeparacao_A4 in a MemoryStream; the new code calls the lambda, gets the same bytes and wraps them in the same way.

For the title, a run with Id 1234 and a Previsao of 5 March 2024 gives Romaneio de Entrega 1.234 de 05/03/2024 under pt-BR, for both the run document and the picking list. FormatarTituloEntrega uses the same format string and the same two arguments, so the text is unchanged, including its dependence on the current culture. The summary for the same run still reads Resumo de Propostas no. 1.234. The comment explaining the example title moves next to the format string, while the remark about setting the title after Load stays beside the call it explains, since that ordering still matters there.

Callers need no change. The delivery list window creates a RomaneioEntregaRpt in a using statement and calls ImprimirRomaneio, ImprimirListagemSeparacao and ImprimirPedidosVenda with its run, and those names and parameters stay as they are. Both new methods are private, so nothing new becomes available to the rest of the program. I leave them as instance methods, in keeping with the class, which has no static members of its own to follow.

A test should pin down the template choice for each of the three documents: with a recognisable file in the reports folder that file is used, and without it the embedded template of that same document is used. The second half matters most, because the likeliest slip in this kind of cleanup is pairing one document's file name with another's resource. It should also check the Titulo parameter for the three documents with a fixed culture. Running this probably needs a way to stop Executar from opening a preview, which still has to be checked; failing that, printing each document once with and once without a folder template covers the same ground by hand.

@@ -9,6 +9,7 @@
 using Lorlaren.Business;
 using Lorlaren.Core.Model;
 using Lorlaren.Reports.Properties;
+using System;
 using System.IO;
 
 namespace Lorlaren.Reports.ReportClass
@@ -23,22 +24,11 @@
 
             using (Report report = GetReport())
             {
-                report.RegisterData(new[] { romaneio }, "Romaneio");
-                report.GetDataSource("Romaneio").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptromaneio_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptromaneio_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptromaneio_A4));
-                }
+                PrepararRomaneio(report, romaneio, "rptromaneio_A4.frx", () => Resources.rptromaneio_A4);
 
                 // Set after Load so it lands on the loaded template; Executar sets Titulo again
-                // only when the Titulo property passes its IsNull check. Id 1234 gives Romaneio de
-                // Entrega 1.234 de followed by Previsao as dd/MM/yyyy under pt-BR.
-                report.SetParameterValue("Titulo", string.Format("Romaneio de Entrega {0:N0} de {1:dd/MM/yyyy}", romaneio.Id, romaneio.Previsao));
+                // only when the Titulo property passes its IsNull check.
+                report.SetParameterValue("Titulo", FormatarTituloEntrega(romaneio));
 
                 Executar(report);
             }
@@ -50,19 +40,9 @@
 
             using (Report report = GetReport())
             {
-                report.RegisterData(new[] { romaneio }, "Romaneio");
-                report.GetDataSource("Romaneio").Enabled = true;
+                PrepararRomaneio(report, romaneio, "rptromaneioSeparacao_A4.frx", () => Resources.rptromaneioSeparacao_A4);
 
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptromaneioSeparacao_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptromaneioSeparacao_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptromaneioSeparacao_A4));
-                }
-
-                report.SetParameterValue("Titulo", string.Format("Romaneio de Entrega {0:N0} de {1:dd/MM/yyyy}", romaneio.Id, romaneio.Previsao));
+                report.SetParameterValue("Titulo", FormatarTituloEntrega(romaneio));
 
                 Executar(report);
             }
@@ -74,17 +54,7 @@
 
             using (Report report = GetReport())
             {
-                report.RegisterData(new[] { romaneio }, "Romaneio");
-                report.GetDataSource("Romaneio").Enabled = true;
-
-                if (File.Exists(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptRomaneioPedidoVenda_A4.frx")))
-                {
-                    report.Load(Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, "rptRomaneioPedidoVenda_A4.frx"));
-                }
-                else
-                {
-                    report.Load(new MemoryStream(Resources.rptRomaneioPedidoVenda_A4));
-                }
+                PrepararRomaneio(report, romaneio, "rptRomaneioPedidoVenda_A4.frx", () => Resources.rptRomaneioPedidoVenda_A4);
 
                 // This document has its own title, built from the run Id alone.
                 report.SetParameterValue("Titulo", string.Format("Resumo de Propostas no. {0:N0}", romaneio.Id));
@@ -92,5 +62,30 @@
                 Executar(report);
             }
         }
+
+        // Registers the run and loads the template. A file in the reports folder wins; the
+        // embedded template is read only when that file is missing.
+        private void PrepararRomaneio(Report report, RomaneioEntrega romaneio, string nomeArquivo, Func<byte[]> modeloEmbutido)
+        {
+            report.RegisterData(new[] { romaneio }, "Romaneio");
+            report.GetDataSource("Romaneio").Enabled = true;
+
+            string caminho = Path.Combine(ConfiguracaoLocal.Current.ConfiguracaoImpressao.PathReports, nomeArquivo);
+
+            if (File.Exists(caminho))
+            {
+                report.Load(caminho);
+            }
+            else
+            {
+                report.Load(new MemoryStream(modeloEmbutido()));
+            }
+        }
+
+        // Id 1234 gives Romaneio de Entrega 1.234 de followed by Previsao as dd/MM/yyyy under pt-BR.
+        private string FormatarTituloEntrega(RomaneioEntrega romaneio)
+        {
+            return string.Format("Romaneio de Entrega {0:N0} de {1:dd/MM/yyyy}", romaneio.Id, romaneio.Previsao);
+        }
     }
 }
